A tower whose game object is deactivated in the middle of an attack never fires again once it is reactivated, and its attack-end effects never run. Deactivating a tower mid-attack should end that attack cleanly, so that it can start a fresh one when it comes back. Destroying a tower during an attack must still run the end effects exactly once.

m_bAttacking is meant to be true only while the StartAttack coroutine runs, and Update relies on it to avoid starting a second one. That works as long as the coroutine reaches its own end. Unity, however, kills a coroutine outright when its game object is deactivated, and nothing after the pending yield executes. Today the only code prepared for a killed coroutine is OnDestroy, which calls AttackEnded if the flag is set. Deactivation has no such handling, so the flag stays true with no coroutine behind it, and from then on Update believes an attack is already in progress.

Take a tower that is mid-attack, with m_bAttacking true, and call SetActive(false) followed by SetActive(true). Under the present lines AttackEnded is not called, the flag is still true after reactivation, and no new attack can begin. With the new lines, OnDisable runs during the deactivation, finds activeInHierarchy false, calls AttackEnded and sets the flag to false, so the next target in range starts an attack normally. An idle tower has the flag at false and goes through the same cycle with no hook called, as it should. VoodooTower overrides both AttackStarted and AttackEnded, so it is probably where a missing end call is most noticeable.

I clean up at deactivation rather than waiting for reactivation, because a looping effect or a status applied to a target should not outlive the attack that caused it. The cleanup goes into one private method shared with OnDestroy. It calls AttackEnded while the flag is still true, which is what a subclass sees in OnDestroy now, and clears the flag afterwards. If destruction triggers OnDisable first, OnDestroy then finds the flag false and the hook does not run twice; if OnDisable returns early, OnDestroy still does the work.

OnDisable also fires when only the component is switched off, and in that case Unity leaves coroutines running. Ending the attack there would clear the flag under a live coroutine and allow a second one beside it, so I return early while the object is still active in the hierarchy. StopAllCoroutines would be blunter, since it would also stop any coroutine a subclass runs for its own purposes. One narrow gap remains: if the component is disabled first and the object deactivated afterwards, OnDisable does not fire a second time. I accept that for now.

Tests should pin down deactivation during an attack, with one AttackEnded call and a new attack after reactivation; destruction during an attack, with exactly one call; and disabling just the component, with no call from OnDisable. It still has to be checked that no subclass declares its own OnDisable, which would take the message instead of this one, and that existing AttackEnded overrides tolerate running while the object is being deactivated. The comment on m_bAttacking names only OnDestroy, so it has to mention both paths.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// True while the StartAttack coroutine runs. Update checks it so a second coroutine is never
-	/// started, and OnDestroy uses it to run AttackEnded when the coroutine dies with the object.
+	/// started. OnDisable and OnDestroy use it to run AttackEnded, and then clear it, when the
+	/// coroutine is killed before it can finish by itself.
 	/// </summary>
 	protected bool m_bAttacking = false;
     /// <summary>
@@ -118,13 +119,34 @@
         }
 	}
 	
+	void OnDisable()
+	{
+		// Switching off only this component leaves its coroutines running, so the attack still
+		// ends by itself. Deactivating the object kills them.
+		if (gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		FinishInterruptedAttack();
+	}
+	
 	void OnDestroy()
 	{
 		// in case destroy is called during an attack, see if we need to directly
 		// call the attackended
+		FinishInterruptedAttack();
+	}
+	
+	/// <summary>
+	/// Ends an attack whose coroutine was killed. Does nothing when no attack is running, so
+	/// AttackEnded is not repeated when OnDestroy follows OnDisable.
+	/// </summary>
+	private void FinishInterruptedAttack()
+	{
 		if (m_bAttacking)
 		{
 			AttackEnded();
+			m_bAttacking = false;
 		}
 	}
 
